When the backend refuses to register a referrer after the fact, the launcher explains why in fixed sentences. The deadline message always says 7 days, whatever deadline the campaign status carries. The messages about purchases mention a campaign period without saying when it is, and the one about an existing referrer does not say who it is.

The explanations should be able to state the campaign's real deadline, its dates and the registered referrer wherever that status is at hand, so that players can see why they were refused. Callers that supply only the reason must keep today's texts.

GrundText is a plain mapping from a reason string to a translated sentence. Its only input is that string, so it cannot say anything specific about the campaign. That is harmless for "keine-aktion" or "selbst", but four other reasons depend on facts the sentence leaves out or fixes in advance. The clearest case is "zu-spaet", whose sentence has 7 days written into it, even though the status record carries nachtragTage as a number of its own. If the campaign is ever run with a different value, the launcher states a wrong deadline to someone who has just been turned away.

The facts are already close by. Nachtrag has an auskunft member next to grund, so a rejection can bring the status along with it. It is nullable, though, so I cannot count on it being there. The download page also keeps the result of AuskunftAsync in a field, which makes a natural second source. So I want the text to use the status that comes with the answer first, then one the caller already holds, and the present sentence when there is neither.

For GrundText itself I choose an optional second parameter over an overload taking a Nachtrag. The page calls GrundText(null) when no answer came back at all, and with two one-argument overloads taking different reference types that call would become ambiguous and stop compiling. With an optional Auskunft, both existing calls compile and behave as before. I also make the reason parameter nullable, because null really is passed and already ends in the generic retry message; the annotation then matches what happens, and the comment can name null too.

Choosing between the two sources should not be repeated at every call site, so I put it on Nachtrag as a small method, Ablehnung. It returns null when ok is true and otherwise hands grund and the preferred status to GrundText. I make it a method and not a property on purpose: a computed property on a record would show up in its printed form and in any JSON written from it, while a method leaves the shape of the data alone. The comment on NachtragenAsync points to it, since that is where a caller starts.

The deadline needs a little care with numbers. A count missing from the JSON arrives as 0, and 0 or a negative value is no deadline worth printing, so those keep the current sentence. The value 7 keeps it as well, because that sentence is already right and presumably already translated. One day gets its own wording, since the plural would be wrong in German. Everything else above 1 goes into a sentence with a placeholder.

Take a rejection with grund "zu-spaet" and a status whose nachtragTage is 14. Today the text is "Der Werber kann nur innerhalb von 7 Tagen nach dem Kauf nachgetragen werden.", which contradicts the status. With the status passed along it says 14 Tagen in the same place. Calling GrundText("zu-spaet") alone still gives the sentence with 7, because the absent status counts as 0.

The period is the least certain part, because von and bis are strings and nothing here fixes their format. I accept only values that start with a yyyy-MM-dd date, read exactly those ten characters with the invariant culture and print them in the short format of the current culture. A later time or offset is ignored, so an end such as 2025-05-31T23:59:59Z stays on 31 May and does not slip into June for a player east of UTC. If either end is missing or unreadable, no period is shown, since half a range would confuse more than it helps. Whether the backend really sends that form still has to be checked; if it does not, the sentences simply stay as they are now.

With von "2025-05-01" and bis "2025-05-31" under a German culture, "ausserhalb" today yields "Der Kauf lag außerhalb des Aktionszeitraums." and then yields the same sentence with "(01.05.2025 – 31.05.2025)" before the full stop. "kein-kauf" gets the same bracket after the word Aktionszeitraum. For "schon-gemeldet" the name is added only when the status holds a non-empty werber. I take it from the status and not from the werber member of Nachtrag, because I am not sure whether that one names the existing referrer or repeats the rejected entry.

The new sentences are new keys for Sprache.T. It probably returns the German text for a key it does not know, but that should be confirmed, and the translations need adding separately. The general sentences keep their exact wording, so their existing keys remain valid. A translation must also keep the {0} placeholder, otherwise the value silently disappears from the message.

This alone changes nothing on the page, which passes only the reason today. It gains the detail once it calls Ablehnung with its stored status, and that is a separate step. Neither the requests nor the JSON fields are affected.

Tests should first pin the old behaviour: every known reason without a status gives its present text, and null, an empty string and an unknown reason give the retry message. With a status they should cover deadlines of 0, 1, 7 and 14, a complete period, a period with one end missing, a date in another format, and an empty as well as a filled werber. For Ablehnung they should check null on success, that the answer's own status wins over the one passed in, and that the latter is used when the answer has none. The culture should be set explicitly in the date cases.

@@ -4,9 +4,11 @@
  * HttpClient and build the address from an optional base URL or the backend default. Each returns
  * null when no key is available, when the status code is not successful, or when an exception is
  * thrown. Only exceptions are logged. GrundText turns the reason string of a rejected Nachtrag
- * into a translated message.
+ * into a translated message. Given an Auskunft, that message names the campaign period, the
+ * deadline or the registered referrer; without one it keeps its fixed wording.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -19,7 +21,10 @@
     /// </summary>
     public static class FreundeWerben
     {
-        /// <summary>Antwort auf "/werbung".</summary>
+        /// <summary>
+        /// Antwort auf "/werbung". "von" und "bis" erscheinen nur dann in Meldungen, wenn beide mit
+        /// einem Datum der Form yyyy-MM-dd beginnen, "nachtragTage" nur bei Werten ab 1.
+        /// </summary>
         public sealed record Auskunft(
             bool aktiv,
             string? von,
@@ -37,7 +42,15 @@
             bool nachtragbar);
 
         /// <summary>Antwort auf "/werbung/nachtragen": "grund" ∈ keine-aktion, kein-kauf, ausserhalb, zu-spaet, schon-gemeldet, werber-unbekannt, selbst.</summary>
-        public sealed record Nachtrag(bool ok, string? grund, string? werber, Auskunft? auskunft);
+        public sealed record Nachtrag(bool ok, string? grund, string? werber, Auskunft? auskunft)
+        {
+            /// <summary>
+            /// Meldung zu einer Ablehnung, null bei Erfolg. Die mitgelieferte Auskunft geht vor,
+            /// "stand" springt ein, wenn die Antwort keine enthält.
+            /// </summary>
+            public string? Ablehnung(Auskunft? stand = null) =>
+                ok ? null : GrundText(grund, auskunft ?? stand);
+        }
 
         // Eigene HttpClient-Instanz mit 15 Sekunden Zeitlimit.
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
@@ -68,7 +81,10 @@
             }
         }
 
-        /// <summary>Trägt den Werber (Werbecode oder Kontoname) nachträglich ein.</summary>
+        /// <summary>
+        /// Trägt den Werber (Werbecode oder Kontoname) nachträglich ein. Den Text zu einer Ablehnung
+        /// liefert <see cref="Nachtrag.Ablehnung"/>, am besten mit der zuletzt geholten Auskunft.
+        /// </summary>
         public static async Task<Nachtrag?> NachtragenAsync(string werber, string? basis = null, string? key = null)
         {
             key ??= JalbeRo.Hosting.Schluessel ?? "";
@@ -88,16 +104,50 @@
             }
         }
 
+        // Takes the date as the server writes it, without converting it to the local time zone.
+        private static string? DatumText(string? wert)
+        {
+            if (wert == null || wert.Length < 10) return null;
+            return DateTime.TryParseExact(wert.Substring(0, 10), "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var tag)
+                ? tag.ToString("d", CultureInfo.CurrentCulture)
+                : null;
+        }
+
+        // Null as soon as the start or the end is missing or unreadable.
+        private static string? ZeitraumText(Auskunft? auskunft)
+        {
+            var von = DatumText(auskunft?.von);
+            var bis = DatumText(auskunft?.bis);
+            return von == null || bis == null ? null : von + " – " + bis;
+        }
+
+        // A missing count arrives as 0 and gets the same sentence as 7 days.
+        private static string FristText(int tage) => tage switch
+        {
+            1 => Sprache.T("Der Werber kann nur innerhalb eines Tages nach dem Kauf nachgetragen werden."),
+            > 1 and not 7 => string.Format(
+                Sprache.T("Der Werber kann nur innerhalb von {0} Tagen nach dem Kauf nachgetragen werden."), tage),
+            _ => Sprache.T("Der Werber kann nur innerhalb von 7 Tagen nach dem Kauf nachgetragen werden.")
+        };
+
         /// <summary>
-        /// Any reason not listed, including an empty string, falls through to the generic retry
-        /// message.
+        /// Any reason not listed, including null and an empty string, falls through to the generic
+        /// retry message. With an Auskunft, the message names the campaign period, the deadline or
+        /// the registered referrer, as far as the Auskunft contains them.
         /// </summary>
-        public static string GrundText(string grund) => grund switch
+        public static string GrundText(string? grund, Auskunft? auskunft = null) => grund switch
         {
             "keine-aktion" => Sprache.T("Die Aktion läuft gerade nicht."),
+            "kein-kauf" when ZeitraumText(auskunft) is { } zeitraum => string.Format(
+                Sprache.T("Für dieses Konto ist kein Kauf im Aktionszeitraum ({0}) verzeichnet."), zeitraum),
             "kein-kauf" => Sprache.T("Für dieses Konto ist kein Kauf im Aktionszeitraum verzeichnet."),
+            "ausserhalb" when ZeitraumText(auskunft) is { } zeitraum => string.Format(
+                Sprache.T("Der Kauf lag außerhalb des Aktionszeitraums ({0})."), zeitraum),
             "ausserhalb" => Sprache.T("Der Kauf lag außerhalb des Aktionszeitraums."),
-            "zu-spaet" => Sprache.T("Der Werber kann nur innerhalb von 7 Tagen nach dem Kauf nachgetragen werden."),
+            "zu-spaet" => FristText(auskunft?.nachtragTage ?? 0),
+            "schon-gemeldet" when auskunft?.werber is { Length: > 0 } werber => string.Format(
+                Sprache.T("Für dieses Konto ist bereits ein Werber eingetragen: {0}."), werber),
             "schon-gemeldet" => Sprache.T("Für dieses Konto ist bereits ein Werber eingetragen."),
             "werber-unbekannt" => Sprache.T("Diesen Werbecode oder Kontonamen gibt es nicht."),
             "selbst" => Sprache.T("Sich selbst werben geht nicht."),
